When a selection on the related-folders form has nothing to show, the user gets a raw framework error or stale content. If the server returns nothing for the selected folder, the file list keeps the previous folder's documents. A file row with no bound object either fails or leaves the old preview up. Both cases should clear the outdated pane and say plainly what is wrong.

Both selection handlers assume that the thing just selected can be resolved. In the folder handler, the queried graph goes straight to `graph.roots.First().children`. If the server returns a graph without roots, `First()` throws and, as the comment there admits, the catch shows whatever the framework says. That text speaks of an empty sequence, not of a folder. The exception also skips `m_formFile.LoadFileGraph(graphCopy, objNode)`, so the file form keeps what it held before, and the tree then highlights one folder while the list beside it belongs to another.

The file handler has a related gap. `gnodeObject` comes from an `as` cast, so it can be null, but the condition only tests it on the right side of the `||`. When `gbDocView` is empty, the left side is already true and `gnodeObject.entity` is dereferenced regardless. When `gbDocView` holds a preview, a null node makes the whole condition false, so nothing happens and the old document stays up under a different row. Whether such rows occur in ordinary data depends on the file form and still has to be checked, but the condition itself already allows for them.

I handle each case where it is detected instead of improving the catch. By the time the catch runs, an empty graph looks like any other failure, and a friendlier text there would hide real server errors. So I test `graph.roots.Count == 0` before the copy is built, load an empty `BritezaGraph` into the file form, and show an information message with the node's text. I word it as "does not exist or has been deleted", because a missing root is probably that, although a permission rule on the server could look the same. `FirstOrDefault()` with a silent empty list would be shorter, but it would make a vanished folder look like a folder without documents, so I reject it.

For the file row, the null test moves ahead of the rebuild condition. It resets `m_objCurDoc`, disposes the hosted preview from the last control backwards, clears the box and tells the user that the row has no file to preview. The remaining condition then needs no null check of its own, and the comment about operator precedence goes away with it. Resetting `m_objCurDoc` keeps the field from naming a document that is no longer displayed.

Take folder A with two documents, then folder B whose graph has zero roots. Today B raises an exception and A's two documents stay listed; with the check, the list is emptied and the message names B. A folder with one root and no children still passes the check and loads an empty list without a message, which a test should pin down next to the zero-root case. For files, a null node with an empty box now gives the message instead of a null reference, and with one preview open it leaves zero controls in the box. Whether emptying the file form also clears the preview of a file from folder A depends on the events that form raises, so I want to check that by hand.

@@ -185,9 +185,18 @@
                 if (e is SelectEventArgs && (e as SelectEventArgs).NewSelections.Count > 0)
                 {
                     BritezaGraphNode gnodeObject = (e as SelectEventArgs).NewSelections[0].Cells["绑定对象"].Value as BritezaGraphNode;
-                    // && binds tighter than ||, so this reads: box empty, or (node present and
-                    // entity differs from m_objCurDoc).
-                    if (gbDocView.Controls.Count == 0 || null != gnodeObject && gnodeObject.entity != m_objCurDoc)
+                    if (gnodeObject == null)
+                    {
+                        // The row has no object to preview; the old preview belongs to another row,
+                        // so it is removed instead of being left on screen.
+                        m_objCurDoc = null;
+                        for (int i = gbDocView.Controls.Count - 1; i >= 0; i--) gbDocView.Controls[i].Dispose();
+                        gbDocView.Controls.Clear();
+                        BritezaFormMessage.Show(this, "选中的行没有绑定文件，无法预览！", emMessageType.mtInformation);
+                        return;
+                    }
+
+                    if (gbDocView.Controls.Count == 0 || gnodeObject.entity != m_objCurDoc)
                     {
                         m_objCurDoc = gnodeObject.entity;
                         // Iterates from the end because disposing a child control detaches it from
@@ -304,9 +313,17 @@
 
                     BritezaGraph graph = mgr.QueryObjectGraph(null, objNode, new List<string>() { "PdmFolderDocument", "PdmDocumentRevHierarchy"});
 
+                    // No root means the server did not return the folder itself. The file form is
+                    // emptied so that it does not go on listing the previous folder's documents.
+                    if (graph.roots.Count == 0)
+                    {
+                        m_formFile.LoadFileGraph(new BritezaGraph(), null);
+                        BritezaFormMessage.Show(this, "文件夹“" + e.NewSelections[0].Text + "”不存在或者已经删除，无法加载文件！", emMessageType.mtInformation);
+                        return;
+                    }
+
                     // Only the children of that first root become the roots of the copy, so the
-                    // file form lists documents without the folder; a graph with no roots makes
-                    // First() throw, which is shown by the catch.
+                    // file form lists documents without the folder.
                     BritezaGraph graphCopy = new BritezaGraph();
                     graphCopy.roots.AddRange(graph.roots.First().children);
                     m_formFile.LoadFileGraph(graphCopy, objNode);
